The catalogue tests build their fake listing pages by hand, and they repeat the same details many times. Every paper sale line restates "Orig. Published: ". Every digital date is spelled out as raw span and time markup. The listing URLs are formatted inline, and the digital one-shot is copied word for word between the first run and the later run, with only its score changed. Starting an update without waiting is also written twice. Adding another listing scenario means copying even more markup. I want these fixtures stated once and read plainly. The pages written to the cache and every assertion must stay exactly as they are.

The pages are written by Pages.Write. Their items come from Pages.Item, a single method that takes a paper flag, an id, a title, a raw sale-line string, a score, a vote count and a description. All the variety in the fixtures sits in that raw sale-line string and in how the callers assemble it. The paper items pass "Orig. Published: Jan 05, 2011<br />Price: $3.99", "Orig. Published: Feb 02, 2012" and so on, so the prefix is restated for every paper item in both the first run and the later run. The digital items pass literal markup such as "<span><time datetime=\"2011-01-05\">Orig. Published: Jan 5, 2011</time></span>". The digital date is the part the tests care about most, because the "2012-03-00" day-zero case depends on it, and it is also the part hardest to read among the escaped quotes.

The one-shot with id 9002 is the clearest copy. The FirstRun constructor lists it with score 1 and 2 votes. LaterRunUpdatesKnownRowsAndAddsNewOnes lists it again with score 4 and 50 votes. Everything else is identical between the two: the title "Some One-Shot", the description "Alone", and the single time element dated 2013-05-06 labelled "May 2013". The later test checks that this row picks up the new score, so the two listings must agree on identity. Today they agree only because someone copied the markup correctly. If one copy drifts, the update would treat it as a different issue, and the test would fail for a reason unrelated to what it checks. The title "Spider-Man (2011) #1" is written three times in the fixtures and once more in an assertion, and the paper/digital merge depends on it matching.

The URLs have the same kind of duplication on a smaller scale. Each call site runs string.Format(Pages.Paper, ...) or string.Format(Pages.Digital, ...) itself. And SameDayScansNothing calls MarvelSpider.BeginUpdate on its own client because it must not wait for completion, while Pages.Run calls the same thing and then waits. So the "start an update" step is written in two places.

I plan to move each repeated fact into Pages or FirstRun so it is stated once. Pages gets PaperUrl and DigitalUrl, which fill the {0} slot. It also gets PaperItem, which prepends "Orig. Published: " to the text it is given and calls Item with paper set to true. DigitalItem takes any number of time fragments and concatenates them as the sale line, calling Item with paper set to false. Time builds one span/time fragment from a machine date and a label. Start begins an update for a given client and returns it without waiting, and Run becomes Start followed by the existing 60-second wait and assertion. FirstRun gets two constants, SpiderOne and OneShotTitle, and a static OneShot(score, votes) that builds the 9002 item. Both runs then use that one definition.

I considered changing Item itself, for example replacing the paper flag with two methods or turning the date parameter into structured values. Item is public, though, and other code may call it with its current signature. So I leave Item exactly as it is and layer the new helpers on top. That also keeps the risk low: each new page helper has a one-line body, so the HTML stays whatever Item produced before. The same reasoning applies to Run. Its signature does not change, only its body, and Start is purely additive.

I also considered a helper that wraps MdcuContext.Open for the snapshot and the later-run reads. The three uses do different things, though: one takes arrays, one runs several Single queries, and one sets LastUpdate and calls SubmitChanges. A shared wrapper would hide more than it saves, so I leave them alone. Constants for the series labels would remove little repetition, since each label appears once in the fixtures.

The key requirement is byte-identical output, because the updater parses these files and the assertions depend on exact values. Take item 501 on the first page. Today its sale line is the literal "Orig. Published: Jan 05, 2011<br />Price: $3.99". With PaperItem given "Jan 05, 2011<br />Price: $3.99", the sale line becomes "Orig. Published: " + "Jan 05, 2011<br />Price: $3.99". That is the same string, so the release date of 2011-01-05 and the ignored price survive unchanged. Item 502 gets "Feb 02, 2012" in the same way.

For digital item 9001, today's string is "<span><time datetime=\"2011-01-05\">Orig. Published: Jan 5, 2011</time></span><span><time datetime=\"2012-03-00\">Mar 2012</time></span>". The new call passes two fragments. Time("2011-01-05", "Orig. Published: Jan 5, 2011") gives the first span. Time("2012-03-00", "Mar 2012") gives the second. DigitalItem joins them with string.Concat and no separator, which reproduces the original exactly. So the expected DigitizeDate of 2012-03-01 is still derived from the same "2012-03-00" attribute. The one-shot collapses to a single Time("2013-05-06", "May 2013"), which matches both of its current copies.

The order of items inside each Write call must stay the same, because result order may matter to the updater's paging and merge logic. I keep 501 then 502 on the first page, 503 alone after the offset, and 9001 then the one-shot on the digital page. In the later run it stays 501 then 504 on paper and the one-shot alone on digital. The write times are untouched: now for the first run, served.AddDays(1) for paper and served for digital in the later run. The assertion that LastUpdate equals the earlier write time therefore still holds for the same reason.

The "&offset=100" page is still built as paper + "&offset=100", where paper now comes from PaperUrl("1939-1-01"). Since PaperUrl is only string.Format(Paper, start), the URL is identical, and so is the cache file name that Write derives from it through WebHelper.NameToUrlPart. The comment above that write still describes what happens, so it stays.

In SameDayScansNothing, Pages.Start(new TestClient { UpdateProgressMax = 2.0 }) sets the maximum in the object initialiser before BeginUpdate runs, just as the current two lines do. This matters because TestClient.UpdateProgress compares against UpdateProgressMax at each assignment. If the maximum were set after the update started, Full could miss the moment progress reaches 2.0. The waits that follow, Full within 60000 ms and Completed not within 500 ms, are unchanged.

FirstRunFillsTheCatalogueFromTheListingPages keeps every assertion. Only its lookup by name now reads FirstRun.SpiderOne instead of repeating the literal. The constant is "Spider-Man (2011) #1", so it selects the same row. Because the same constant feeds both the paper 501 and digital 9001 fixtures, the merge the test expects is now tied to one source. Renaming the title in one place can no longer break the merge without anyone noticing.

No check is dropped or loosened. The issue counts of four and then five, the score values, the text split into 256, 256 and 88 characters, the serie IDs 1001 and 1002, and the dates are all asserted exactly as before, against data that is generated identically. The remaining comments still describe the same pages and expectations, so none of them becomes false. The new helpers carry short summaries in the same style as the existing Pages members.

@@ -58,6 +58,22 @@
 		public const string Digital = "http://marvel.com/digital_comics/browse/date/{0}/after?&limit=100";
 
 		/// <summary>
+		/// Fills {0} of the paper listing URL with the given start date.
+		/// </summary>
+		public static string PaperUrl(string start)
+		{
+			return string.Format(Paper, start);
+		}
+
+		/// <summary>
+		/// Fills {0} of the digital listing URL with the given start date.
+		/// </summary>
+		public static string DigitalUrl(string start)
+		{
+			return string.Format(Digital, start);
+		}
+
+		/// <summary>
 		/// Builds a minimal listing page from the serie block, an optional result count and the
 		/// items, then saves it in the cache.
 		/// </summary>
@@ -106,12 +122,45 @@
 		}
 
 		/// <summary>
+		/// A paper item whose sale line is "Orig. Published: " followed by the given text.
+		/// </summary>
+		public static string PaperItem(int id, string title, string published, double score, int votes, string text)
+		{
+			return Item(true, id, title, "Orig. Published: " + published, score, votes, text);
+		}
+
+		/// <summary>
+		/// A digital item whose sale line is the given time fragments, joined in order.
+		/// </summary>
+		public static string DigitalItem(int id, string title, double score, int votes, string text, params string[] times)
+		{
+			return Item(false, id, title, string.Concat(times), score, votes, text);
+		}
+
+		/// <summary>
+		/// One dated span of a digital sale line, with the machine date in the datetime attribute
+		/// and the label as its text.
+		/// </summary>
+		public static string Time(string datetime, string label)
+		{
+			return "<span><time datetime=\"" + datetime + "\">" + label + "</time></span>";
+		}
+
+		/// <summary>
+		/// Starts the update for the given client without waiting for it.
+		/// </summary>
+		public static TestClient Start(TestClient client)
+		{
+			MarvelSpider.BeginUpdate(client);
+			return client;
+		}
+
+		/// <summary>
 		/// Waits up to 60 seconds for OnUpdateCompleted and fails the test if it does not come.
 		/// </summary>
 		public static TestClient Run()
 		{
-			var client = new TestClient();
-			MarvelSpider.BeginUpdate(client);
+			var client = Start(new TestClient());
 			Assert.True(client.Completed.WaitOne(60000));
 			return client;
 		}
@@ -124,6 +173,17 @@
 		/// letter changes.
 		/// </summary>
 		public static readonly string LongText = new string('a', 256) + new string('b', 256) + new string('c', 88);
+		public const string SpiderOne = "Spider-Man (2011) #1";
+		public const string OneShotTitle = "Some One-Shot";
+
+		/// <summary>
+		/// The digital one-shot 9002, which has only a digital date of 2013-05-06. Both runs list
+		/// it, each with its own score.
+		/// </summary>
+		public static string OneShot(double score, int votes)
+		{
+			return Pages.DigitalItem(9002, OneShotTitle, score, votes, "Alone", Pages.Time("2013-05-06", "May 2013"));
+		}
 		public readonly TestClient Client;
 		public readonly Serie[] Series;
 		public readonly Issue[] Issues;
@@ -136,19 +196,20 @@
 		public FirstRun()
 		{
 			var now = DateTime.UtcNow;
-			var paper = string.Format(Pages.Paper, "1939-1-01");
+			var paper = Pages.PaperUrl("1939-1-01");
 			Pages.Write(paper, now, Pages.Series("Spider-Man (2011 - 2013)", "Hulk (2008 - Present)"), 101,
-				Pages.Item(true, 501, "Spider-Man (2011) #1", "Orig. Published: Jan 05, 2011<br />Price: $3.99", 2.5, 12, LongText),
-				Pages.Item(true, 502, "Spider-Man (2011) #12.1", "Orig. Published: Feb 02, 2012", 0, 0, "Point one"));
+				Pages.PaperItem(501, SpiderOne, "Jan 05, 2011<br />Price: $3.99", 2.5, 12, LongText),
+				Pages.PaperItem(502, "Spider-Man (2011) #12.1", "Feb 02, 2012", 0, 0, "Point one"));
 			// The second paper page holds the 101st result, Hulk #3, after offset 100.
 			Pages.Write(paper + "&offset=100", now, "", 101,
-				Pages.Item(true, 503, "Hulk (2008) #3", "Orig. Published: Mar 03, 2009", 0, 0, "Smash"));
+				Pages.PaperItem(503, "Hulk (2008) #3", "Mar 03, 2009", 0, 0, "Smash"));
 			// The digital Spider-Man #1 has the same title as paper item 501 and is expected to
 			// merge with it. The "2012-03-00" date, which has day 00, is expected to read as
 			// 2012-03-01.
-			Pages.Write(string.Format(Pages.Digital, "1939-1-01"), now, "", 0,
-				Pages.Item(false, 9001, "Spider-Man (2011) #1", "<span><time datetime=\"2011-01-05\">Orig. Published: Jan 5, 2011</time></span><span><time datetime=\"2012-03-00\">Mar 2012</time></span>", 4, 3, "Other text"),
-				Pages.Item(false, 9002, "Some One-Shot", "<span><time datetime=\"2013-05-06\">May 2013</time></span>", 1, 2, "Alone"));
+			Pages.Write(Pages.DigitalUrl("1939-1-01"), now, "", 0,
+				Pages.DigitalItem(9001, SpiderOne, 4, 3, "Other text",
+					Pages.Time("2011-01-05", "Orig. Published: Jan 5, 2011"), Pages.Time("2012-03-00", "Mar 2012")),
+				OneShot(1, 2));
 
 			Client = Pages.Run();
 			using (var context = MdcuContext.Open())
@@ -190,7 +251,7 @@
 			// Five items are written, but paper 501 and digital 9001 share a title, which leaves
 			// four rows.
 			Assert.Equal(4, m_first.Issues.Length);
-			var issue = m_first.Issues.Single(x => x.Name == "Spider-Man (2011) #1");
+			var issue = m_first.Issues.Single(x => x.Name == FirstRun.SpiderOne);
 			Assert.Equal(501, issue.PaperID);
 			Assert.Equal(9001, issue.DigitalID);
 			Assert.Equal(1, issue.Number);
@@ -235,11 +296,11 @@
 			// are the pages written below.
 			SetLastUpdate(new DateTime(2014, 6, 1));
 			var served = new DateTime(2014, 6, 2, 0, 0, 0, DateTimeKind.Utc);
-			Pages.Write(string.Format(Pages.Paper, "2014-6-01"), served.AddDays(1), "", 0,
-				Pages.Item(true, 501, "Spider-Man (2011) #1", "Orig. Published: Jan 09, 2015", 5, 3, "Changed"),
-				Pages.Item(true, 504, "Hulk (2008) #4", "Orig. Published: Jul 07, 2014", 0, 0, "New"));
-			Pages.Write(string.Format(Pages.Digital, "2014-6-01"), served, "", 0,
-				Pages.Item(false, 9002, "Some One-Shot", "<span><time datetime=\"2013-05-06\">May 2013</time></span>", 4, 50, "Alone"));
+			Pages.Write(Pages.PaperUrl("2014-6-01"), served.AddDays(1), "", 0,
+				Pages.PaperItem(501, FirstRun.SpiderOne, "Jan 09, 2015", 5, 3, "Changed"),
+				Pages.PaperItem(504, "Hulk (2008) #4", "Jul 07, 2014", 0, 0, "New"));
+			Pages.Write(Pages.DigitalUrl("2014-6-01"), served, "", 0,
+				FirstRun.OneShot(4, 50));
 			WebHelper.UseCache = true;
 
 			Pages.Run();
@@ -275,8 +336,7 @@
 			// With LastUpdate set to today, progress is expected to reach its 2.0 maximum, but
 			// OnUpdateCompleted should not come within 500 ms.
 			SetLastUpdate(DateTime.UtcNow.Date);
-			var client = new TestClient { UpdateProgressMax = 2.0 };
-			MarvelSpider.BeginUpdate(client);
+			var client = Pages.Start(new TestClient { UpdateProgressMax = 2.0 });
 
 			Assert.True(client.Full.WaitOne(60000));
 			Assert.False(client.Completed.WaitOne(500));
